A grid cell whose top-left pixel lies outside the mask is dropped whenever that pixel is brighter than every masked pixel in the cell. Real hole peaks in such cells are lost. The cell's maximum should be searched among masked pixels only.

In LocalNonMaxSupression each range x range cell seeds its running maximum with the cell origin, (originX, originY). It does this whether or not that pixel is inside the mask. The inner loop only moves the maximum to masked pixels that are strictly brighter than the current one. The following check then skips the cell if the chosen pixel has a mask value of 0.

So if the origin is unmasked and brighter than all masked pixels in the cell, the maximum never leaves the origin and the whole cell is thrown away. Take a cell whose origin pixel has a DoG value of 5.0 but sits outside the mask, while the brightest masked pixel, at (12, 7), has 3.0. Today the cell yields nothing. A masked blob near a bright unmasked edge, such as the border of the mean-threshold mask, can vanish this way.

I want the search to start with no candidate at all. I use -1 as the "not found" marker for localMaxX and localMaxY, since valid coordinates are never negative. The first masked pixel becomes the candidate, and later masked pixels replace it only when strictly brighter. A cell with no masked pixel at all is skipped through that marker, which takes the place of the current test on the mask value.

I considered seeding from the first masked pixel by doing a separate scan first. Folding the "no candidate yet" case into the existing comparison keeps a single pass and keeps the row-major order. With ties, the earliest masked pixel still wins. So when the origin is masked, the result is exactly what it is today.

The neighbourhood check that follows is unchanged. It still compares against every pixel around the peak outside the cell, without a mask test. Only the choice of the cell's candidate changes.

In the example above, the cell now proposes (12, 7) with 3.0 and keeps it if no brighter pixel lies within range outside the cell. A cell whose pixels are all unmasked is skipped, as before.

The comment describing the old seeding behaviour becomes false and has to be rewritten. The method summary should also say that the brightest masked pixel is meant.

A test should build an image where a bright unmasked pixel sits at a cell origin next to a dimmer masked blob, and assert that the blob now appears in BlobList.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// This routine finds the brightest pixel in a 'range' x 'range' grid and checks wether it is
-        /// also the brightest in the surrounding area.
+        /// This routine finds the brightest masked pixel in each 'range' x 'range' grid cell and checks
+        /// wether it is also the brightest in the surrounding area.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="range">The range.</param>
@@ -231,11 +231,11 @@
                         for (var originX = 0; originX < image.Size.Width - range; originX += range)
                         {
 
-                            // Starts at the cell origin even when that pixel is outside the mask.
-                            // If it is brighter than every masked pixel in the cell, the check
-                            // below drops the whole cell.
-                            var localMaxX = originX;
-                            var localMaxY = originY;
+                            // Starts without a candidate (-1), so only pixels inside the mask can
+                            // become the cell's maximum; the first masked pixel is taken first and
+                            // ties keep the earliest one in row-major order.
+                            var localMaxX = -1;
+                            var localMaxY = -1;
 
 #pragma warning disable S878
                             // Find the maximum value in the current range grid
@@ -243,16 +243,17 @@
                             for (var x = originX; x < originX + range; x++)
 #pragma warning restore 
                             {
-                                if (maskAccessor[y, x] > 0 && accessor[y, x] > accessor[localMaxY, localMaxX])
+                                if (maskAccessor[y, x] > 0 &&
+                                    (localMaxX < 0 || accessor[y, x] > accessor[localMaxY, localMaxX]))
                                 {
                                     localMaxX = x;
                                     localMaxY = y;
                                 }
                             }
 
-                            if (maskAccessor[localMaxY, localMaxX] == 0)
+                            if (localMaxX < 0)
                             {
-                                // We skip points that aren't part of the mask
+                                // We skip cells that have no pixel inside the mask
                                 continue;
                             }
 
